When a project has expired or been deleted on the server, two operations handle it badly. The cloud file list fails as a whole if a single project on the page is gone, so the user cannot see files from the projects that still exist. Such a project should simply have no row, and paging should carry on as before. Also, trying to renew an upload that was closed because its project is gone tells the user to upload again. It should report the expired or deleted project with the same 410 error that delivery gives. Other failures must surface as they do now.

The file already has a notion of a project that no longer exists on the server. Delivery looks at ClosedReason and, when it is PROJECT_EXPIRED or PROJECT_DELETED, throws a CadUnifiedException with that code and status 410. The comment above that check says it runs before the generic closed check on purpose. Two other paths meet the same situation and do not make that distinction: renewing an upload, and listing cloud files.

In the renewal path, the conflict check is followed directly by the generic test on Closed and Retired. That test throws an InvalidOperationException whose text says the upload is closed and asks the user to choose uploading the saved file again. For an upload closed on its own this is good advice. For an upload closed because its project is gone it points the user at a project that cannot take the file.

Take a transfer with Closed true and ClosedReason PROJECT_DELETED. Under the present lines, renewing it gives the InvalidOperationException with the advice to upload again, while delivering it gives a CadUnifiedException with PROJECT_DELETED and 410. With the new lines both give the second result. A transfer with Closed true and ClosedReason UPLOAD_CLOSED still falls through to the generic refusal in both places, because the new check only recognises the two project codes.

The listing problem is larger for the user. The loop takes up to five projects and asks for each one's head, then either the head file or the retained files. The only failure it absorbs is PROJECT_FILE_EXPIRED, and only around the head file request. Any other CadUnifiedException leaves the loop and the method, and every row gathered so far is lost with it.

A project can disappear after the page was fetched and before its head is asked for, since these are separate awaits. It is also possible that the project page still includes an expired project for a while; that depends on the server and I would have to check it. Either way the gateway probably answers the head or file request with one of the two project codes, as those are the codes delivery already knows.

Suppose a page holds eight projects and the second one has been deleted. Today the head request for the second project throws PROJECT_DELETED, and the caller gets an exception instead of a page, even though the first project's file was already found. With the change the second project is passed over, the first, third, fourth and fifth still contribute their rows, and the cursor is still page[4].Id, so the next call starts in the right spot.

Leaving the project out fits what the listing does already. A project whose retained list is empty adds nothing and has no row on the page, so a caller must cope with fewer rows than projects today. Returning a placeholder row would need a file object that does not exist, and a separate list of missing projects would change the page type for a case the user can do nothing about.

I want the tolerance to be narrow. A catch for every CadUnifiedException inside the loop would be shorter, but it would turn an authentication or server failure into a list that looks complete and is not. The filter therefore accepts only PROJECT_EXPIRED and PROJECT_DELETED. The mismatch checks throw InvalidDataException, which the filter never sees, so a head or file that belongs to another project still stops the whole listing.

The failure can come from any of three requests: the head, the head file, or the retained files. The last one is sent from inside the handler for an expired head file, and a catch clause does not protect code in its sibling handler. So the guard has to sit around the whole work for one project. Moving that work into a local function gives the loop one call to guard, and the existing steps keep their order and their indentation.

I choose a local function over a private method because the work reads the owner, the token, the row list and the candidate set, and all of these are already in scope. A private method would need them all passed in. The two copies of the newest-retained lookup also become one local function, since both ask for the same files, make the same ownership check and add the same candidate mark. With one copy, the expired-head case and the no-head case cannot drift apart.

A half-finished row would be a worry if the guard could swallow an error after something had been added. That cannot happen here: the rows and the candidate mark are added only after every request and check for that project has succeeded, and no gateway call follows them. A project that fails leaves both collections as they were. The account check also runs again in the new handler, so a switch of account during the failed request is still noticed before the loop moves on.

For the codes themselves I add one small predicate, and one method that throws the 410 for a transfer. Renewal and delivery both call the method, and the listing uses the predicate, so there is a single answer to what a missing project is. In renewal I place the call after the conflict test, so a conflicted transfer keeps its present message. A retired transfer whose stored reason is one of the project codes also reports the 410 now, which matches the order delivery uses.

A caller notices two things. Renewal can throw CadUnifiedException where it used to throw InvalidOperationException for this one kind of closed transfer, and the list can come back shorter instead of failing. If all five projects examined are gone, the page has no files but may still carry a cursor. That is already possible when none of them retains a file, though it is worth checking that the dialog offers the next page in that case.

Tests should pin the page of eight with a deleted second project, checking the four rows and the cursor. They should repeat it with the project code thrown by the head file request and by the retained files request after PROJECT_FILE_EXPIRED. A different error code and a head for another project must both still end the listing. For renewal, one case per project code should expect 410 and no gateway call, and one case with UPLOAD_CLOSED should expect the unchanged refusal.

@@ -48,6 +48,9 @@
             var pending = transfers.SingleOrDefault(p => p.Request.UploadId == id)
                 ?? throw new InvalidDataException("原上传记录不存在。");
             if (pending.Conflict) throw new InvalidOperationException("文件已完成上传但版本冲突，无需续期。");
+            // Uploading again cannot help when the project itself is gone, so that reason is
+            // reported before the generic closed message, as delivery does.
+            ThrowIfProjectGone(pending);
             if (pending.Closed || pending.Retired) throw new InvalidOperationException("原上传已关闭，本机文件仍保留。请明确选择重新上传当前保存的文件。");
             // A set RenewalCommand means an earlier renewal was started but not finished, so this
             // branch resumes it with the same command even if Expired was already cleared.
@@ -125,6 +128,21 @@
     }
 
     /// <summary>
+    /// True for the error codes that mean the whole project no longer exists on the server, as
+    /// opposed to a single file or upload.
+    /// </summary>
+    private static bool IsProjectGone(string? code) => code is "PROJECT_EXPIRED" or "PROJECT_DELETED";
+
+    /// <summary>
+    /// Reports a transfer that was closed because its project is gone as that project's 410 error.
+    /// </summary>
+    private static void ThrowIfProjectGone(FileTransfer pending)
+    {
+        if (pending.ClosedReason is string reason && IsProjectGone(reason))
+            throw new CadUnifiedException(reason, 410);
+    }
+
+    /// <summary>
     /// Moves an upload through create, byte put, complete and head accept, saving the transfer
     /// after each step so a retry skips steps already recorded in File, BytesSent and Accepted. It
     /// does not wait on the gate itself.
@@ -134,8 +152,7 @@
         CheckFileOwner(pending.Account);
         // Closure caused by an expired or deleted project is reported as that 410 error, which is
         // why this check runs before the generic Closed check.
-        if (pending.ClosedReason is "PROJECT_EXPIRED" or "PROJECT_DELETED")
-            throw new CadUnifiedException(pending.ClosedReason, 410);
+        ThrowIfProjectGone(pending);
         if (pending.Closed || pending.Retired) throw new InvalidOperationException("原上传已关闭，本机文件仍保留。请明确选择重新上传当前保存的文件。");
         if (pending.Conflict) throw new InvalidOperationException("云端已有其他版本；此上传候选已保留，请先恢复云端文件查看。");
         // Delivery never renews on its own; an expired or mid-renewal transfer must first go
@@ -245,22 +262,36 @@
             CheckFileOwner(owner);
             var files = new List<CadCloudFile>();
             var candidates = new HashSet<Guid>();
-            foreach (var project in page.Take(5))
-            {
-                var head = await gateway.FileHeadAsync(project.Id, token);
+            // Adds the newest file the project still retains and marks it as not being the head.
+            async Task AddNewestRetained(Guid projectId)
+            {
+                var retained = await gateway.FilesAsync(projectId, null, token);
+                CheckFileOwner(owner);
+                if (retained.Any(f => f.ProjectId != projectId)) throw new InvalidDataException("FILE_RESPONSE_MISMATCH");
+                var newest = retained.FirstOrDefault();
+                // An empty retained list adds nothing, so that project has no row on this page.
+                if (newest is null) return;
+                files.Add(newest);
+                candidates.Add(newest.Id);
+            }
+            // Adds at most one row for the project. Rows are added only after every request for
+            // it has succeeded, so a failure leaves both collections as they were.
+            async Task AddProjectFile(Guid projectId)
+            {
+                var head = await gateway.FileHeadAsync(projectId, token);
                 CheckFileOwner(owner);
                 // A head for a different project stops the whole listing rather than skipping that
                 // project.
-                if (head.ProjectId != project.Id) throw new InvalidDataException("FILE_HEAD_RESPONSE_MISMATCH");
+                if (head.ProjectId != projectId) throw new InvalidDataException("FILE_HEAD_RESPONSE_MISMATCH");
                 if (head.FileId is Guid id)
                 {
                     try
                     {
-                        var file = await gateway.FileAsync(project.Id, id, token);
+                        var file = await gateway.FileAsync(projectId, id, token);
                         CheckFileOwner(owner);
                         // The head's file must belong to this project and hash to the head's
                         // recorded FileHash.
-                        if (file.Id != id || file.ProjectId != project.Id || file.Sha256 != head.FileHash) throw new InvalidDataException("FILE_HEAD_RESPONSE_MISMATCH");
+                        if (file.Id != id || file.ProjectId != projectId || file.Sha256 != head.FileHash) throw new InvalidDataException("FILE_HEAD_RESPONSE_MISMATCH");
                         files.Add(file);
                     }
                     catch (CadUnifiedException error) when (error.Code == "PROJECT_FILE_EXPIRED")
@@ -268,34 +299,29 @@
                         // The head file has expired; fall back to the project's own newest
                         // retained candidate.
                         CheckFileOwner(owner);
-                        // Only PROJECT_FILE_EXPIRED falls back; other gateway errors propagate and
-                        // end the listing.
-                        var retained = await gateway.FilesAsync(project.Id, null, token);
-                        CheckFileOwner(owner);
-                        if (retained.Any(f => f.ProjectId != project.Id)) throw new InvalidDataException("FILE_RESPONSE_MISMATCH");
-                        var latestCandidate = retained.FirstOrDefault();
-                        // An empty retained list adds nothing, so that project has no row on this
-                        // page.
-                        if (latestCandidate is not null)
-                        {
-                            files.Add(latestCandidate);
-                            candidates.Add(latestCandidate.Id);
-                        }
+                        // Only PROJECT_FILE_EXPIRED falls back; other gateway errors propagate to
+                        // the loop below.
+                        await AddNewestRetained(projectId);
                     }
                     // Skips the no-head branch below, which has already been handled for this
                     // project.
-                    continue;
+                    return;
                 }
                 // Without a head file, ask the owned project history for its newest
                 // retained candidate instead.
-                var history = await gateway.FilesAsync(project.Id, null, token);
-                CheckFileOwner(owner);
-                if (history.Any(f => f.ProjectId != project.Id)) throw new InvalidDataException("FILE_RESPONSE_MISMATCH");
-                var item = history.FirstOrDefault();
-                if (item is not null)
-                {
-                    files.Add(item);
-                    candidates.Add(item.Id);
+                await AddNewestRetained(projectId);
+            }
+            foreach (var project in page.Take(5))
+            {
+                try
+                {
+                    await AddProjectFile(project.Id);
+                }
+                catch (CadUnifiedException error) when (IsProjectGone(error.Code))
+                {
+                    // A project that expired or was deleted has no row on this page but still
+                    // counts towards the cursor; every other gateway error ends the listing.
+                    CheckFileOwner(owner);
                 }
             }
             // The next cursor is the fifth project, the last one processed; e.g. a page of 8
